The regular-spin win animation for Slot 143 handles two cases badly. When a spin wins only with bonus and scatter lines, a single such line gives no animation, but two or more still expand the wilds, play the win sound and blink endlessly with no line to step through. They should give no animation either, as one does. When a spin has exactly one win line and it is a regular one, the silent loop alternates between the all-lines blink and that same line; it should repeat only the line. The sound pass and all other wins must play as they do today.

Build decides at the top whether there is anything to present. The present condition returns an EmptyIntervalAction in two cases: WinLines is empty, or it holds exactly one line and IsBonusOrScatterWinLine is true for it. Everything else goes on to the full presentation. The foreach further down then filters bonus and scatter lines out again, this time for any number of lines. So the method asks the same question twice, in two different forms, and the two forms disagree as soon as there are two or more such lines.

Take a spin whose WinLines holds one bonus line and one scatter line. Length is 2, so neither half of the condition matches and Build continues. The sound list gets its three fixed entries: PlaySoundAction, the blink and StopSoundAction. The silent list gets only the blink. The loop adds nothing, because both lines are filtered out. The result is a series that expands the wilds, plays WinSound over one blink, and then hands a one-entry series to RepeatInterval, so the same blink comes round again and again.

With only the bonus line, the same spin would give an empty action. I see no reason in this method for a second bonus or scatter line to switch the whole presentation on. Such wins are probably presented by some other component, and the existing treatment of a single line points the same way. The rule I want is therefore about regular lines: if no regular line is left after filtering, there is nothing to build here.

The second weakness is at the other end. With one regular win line, the sound list has four entries: the three fixed ones and GetSingleLineWithSoundAction for that line. The silent list has two: the blink of all lines and GetSingleLineWithoutSoundAction for the same line. All lines and the single line are then the same set, so the endless part keeps alternating between two presentations of one line. The all-lines step is useful as an overview when there are several lines, and here it gives no overview of anything.

The smallest fix for the first case would be to turn the Length == 1 test into an All check over WinLines. That would work, since All is also true for an empty array, but the filter would still be written twice and could drift apart again. I prefer to compute the regular lines once, in GetRegularLines, and let both the early return and the two sequences use that list. For the bonus and scatter pair its Count is 0, so Build returns the empty action before any blink or expansion is created.

For the lone line I put the condition where the silent sequence is assembled. CreateSilentCycle adds the blink only if WinLines.Length is greater than 1. With one regular line the silent list then has a single entry, the line itself, and RepeatInterval repeats that. The sound list still has four entries, because WinSound plays over the blink, and dropping the blink there would leave PlaySoundAction followed directly by StopSoundAction.

The count in that condition has to be WinLines and not the filtered list. Suppose a spin has one regular line and one scatter line. The filtered list has one entry, but the blink is built for all lines, and judging by its name it covers the scatter line too. That line has no step of its own, so the blink is the only place where it can appear. With WinLines.Length at 2 the blink stays, and the silent list keeps its two entries, the blink and the regular line, exactly as today.

Larger wins should come out the same. Three regular lines and a scatter line give six entries in the sound list and four in the silent one under the present lines. The new methods give the same six and four, in the same order, since GetRegularLines keeps the order of WinLines. The outer series is also unchanged: wild expansion first, then the line cycle, then GetStopWildAction.

Splitting the sequences into CreateSoundPass and CreateSilentCycle does alter one detail of construction. The present loop creates the sound step and the silent step of a line together before it moves on to the next line. The new code creates all sound steps first and then all silent ones. Playback order is not affected, because the two kinds go into separate lists anyway. If creating a step has side effects, such as colouring bound lines, the last step created is still the silent step of the last regular line, so the final state should match. That deserves a quick look at the base class.

Both methods return SkippableSeriesAction and not the abstract type. SeriesAction and RepeatInterval already receive that exact type today, so the calls resolve as before and I need no assumption about their parameter types. The blink is still created once in Build and passed to both methods, which keeps the sharing of one instance between the sound pass and the silent cycle.

The caller builds one of these actions per reel engine and runs them in parallel through CreateAllEnginesParallelAction. The constructor keeps its signature, so that call compiles as it is. An engine with several bonus or scatter lines and no regular line now contributes an empty action to the parallel group, which is what an engine with one such line already contributes. The parallel action must therefore already cope with it. The visible consequence is that wilds on that engine no longer expand for such a win, and this is the intended alignment with the single-line case.

A test should pin down the contents of the two sequences for a few sets of win lines. No lines, one scatter line, and a bonus line with a scatter line should all give an EmptyIntervalAction. One regular line should give a silent cycle with only that line, while the sound pass still starts with the win sound and the blink. One regular line with a scatter line should keep the blink in the silent cycle, because that case would break if someone later changed the condition to count regular lines. Two regular lines should give the blink followed by both lines in their original order.

@@ -1,8 +1,9 @@
 /*
- * Builds the regular-spin win animation for one reel engine. It expands wilds, plays every win
- * line once with sound, then keeps cycling the lines without sound, and finally stops the wild
- * animation. CreateAnimationItem decides per icon whether it is drawn as an expanded wild or as
- * its real symbol.
+ * Builds the regular-spin win animation for one reel engine. It expands wilds, plays every
+ * regular win line once with sound, then keeps cycling the lines without sound, and finally stops
+ * the wild animation. A win made of bonus and scatter lines only gives an empty animation, and a
+ * lone win line is cycled without the all-lines blink. CreateAnimationItem decides per icon
+ * whether it is drawn as an expanded wild or as its real symbol.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
 		{
 		}
 		
+		// Regular lines are the win lines that get a step of their own, in the order of WinLines.
+		// Bonus and scatter lines are left out.
+		private List<Line> GetRegularLines()
+		{
+			return WinLines.Where(line => !IsBonusOrScatterWinLine(line)).ToList();
+		}
+
 		protected override AnimationLinesDataItem CreateAnimationItem(Line winLine, int wildIconIndex = -1)
 		{
 			var item = new AnimationLinesDataItem();
@@ -79,35 +87,18 @@
 		}
 		protected override AbstractIntervalAction Build()
 		{
-			// Because && binds tighter than ||, the result is empty when there are no win lines,
-			// or when the single win line is a bonus or scatter line.
-			if (WinLines.Length == 0 || WinLines.Length == 1 && IsBonusOrScatterWinLine(WinLines[0]))
+			// The result is empty when there are no win lines, or when all of them are bonus or
+			// scatter lines, however many there are.
+			var regularLines = GetRegularLines();
+			if (regularLines.Count == 0)
 			{
 				return new EmptyIntervalAction(); 
 			}
 			var allLinesBlinkAction = AllLineBlinkAction(true);
-			var colorLineActions = new List<AbstractIntervalAction>()
-			{
-				new PlaySoundAction(WinSound),
-				allLinesBlinkAction,
-				new StopSoundAction(WinSound)
-			};
-			// The same blink action instance is placed in both lists. The first list wraps it in
-			// sound; the repeating list replays it silently.
-			var colorActionsSkippable = new List<AbstractIntervalAction> { allLinesBlinkAction };
-
-			// Bonus and scatter lines are skipped, so they get neither the with-sound nor the
-			// silent single-line step.
-			foreach (var line in WinLines.Where(line => !IsBonusOrScatterWinLine(line)))
-			{
-				colorLineActions.Add(GetSingleLineWithSoundAction(line));
-				colorActionsSkippable.Add(GetSingleLineWithoutSoundAction(line));
-			}
-
-			// The sound pass runs once, then the silent sequence is handed to RepeatInterval. Both
-			// sequences are skippable.
-			var colorActionsCycle = new SeriesAction(new SkippableSeriesAction(colorLineActions),
-				new RepeatInterval(new SkippableSeriesAction(colorActionsSkippable))
+			// The sound pass runs once, then the silent cycle is handed to RepeatInterval. Both
+			// are skippable and receive the same blink action instance.
+			var colorActionsCycle = new SeriesAction(CreateSoundPass(allLinesBlinkAction, regularLines),
+				new RepeatInterval(CreateSilentCycle(allLinesBlinkAction, regularLines))
 			);
 
 			// The expansion uses _wildIndexes and stores its activator parameters for the stop
@@ -123,6 +114,40 @@
 					WildOperations.GetStopWildAction(WildActivator, ReelActivatorParameters)
 				);
 		}
+
+		// Blinks all lines under the win sound, then plays each regular line with its sound.
+		private SkippableSeriesAction CreateSoundPass(AbstractIntervalAction allLinesBlinkAction, List<Line> regularLines)
+		{
+			var actions = new List<AbstractIntervalAction>
+			{
+				new PlaySoundAction(WinSound),
+				allLinesBlinkAction,
+				new StopSoundAction(WinSound)
+			};
+			foreach (var line in regularLines)
+			{
+				actions.Add(GetSingleLineWithSoundAction(line));
+			}
+			return new SkippableSeriesAction(actions);
+		}
+
+		// Builds one round of the silent loop that follows the sound pass.
+		private SkippableSeriesAction CreateSilentCycle(AbstractIntervalAction allLinesBlinkAction, List<Line> regularLines)
+		{
+			var actions = new List<AbstractIntervalAction>();
+			// For a lone win line the blink would only repeat the line step. All win lines are
+			// counted, not just the regular ones, because a bonus or scatter line has no step of
+			// its own besides the blink.
+			if (WinLines.Length > 1)
+			{
+				actions.Add(allLinesBlinkAction);
+			}
+			foreach (var line in regularLines)
+			{
+				actions.Add(GetSingleLineWithoutSoundAction(line));
+			}
+			return new SkippableSeriesAction(actions);
+		}
 	}
 	
 }
